The design settings hold four wind pressures, Prüzgar1 to Prüzgar4, and three heights, Hrüzgar1 to Hrüzgar3, but nothing says which pressure belongs to which height. Every caller that needs a wind load has to work out the bands alone, including what happens exactly at a limit and how to treat a member that crosses one. The settings should be able to answer directly: the pressure at a given height, and the total per unit width and the average pressure between two heights. The band rules should be documented. Stored values and existing properties must behave as they do today.

The wind part of these settings is seven floats: Prüzgar1 to Prüzgar4 and Hrüzgar1 to Hrüzgar3. Each property returns its backing field and writes to it, and none carries a comment. The header describes them only as plain values that start at 0. Four pressures beside three heights most naturally read as a stepped profile, where three limits cut the height into four bands, but that reading exists only in the numbering of the names.

The cause of the gap is that the rule joining the two groups is not written down. Code that wants a wind load must fetch all seven values and build the comparisons itself. Two places doing that can easily disagree about whether a height equal to Hrüzgar1 takes Prüzgar1 or Prüzgar2, and both would look reasonable. The rule concerns how these settings are to be read, so it belongs beside them.

I want three answers: the pressure at one height, the resultant over a stretch of height for a unit width, and the average over that stretch. The single height suits a point or a short member. The stretch matters because a column or wall panel can cross a limit, and then no single one of the four pressures is right for it.

For the single height I use a plain chain of comparisons from the bottom up: at or below Hrüzgar1 gives Prüzgar1, then at or below Hrüzgar2 gives Prüzgar2, then at or below Hrüzgar3 gives Prüzgar3, and anything else gives Prüzgar4. Making each limit inclusive from below is a choice, and the present code does not settle it either way. I take it because a limit reads naturally as the height up to which a pressure holds, and I state it in the comments so that nobody has to infer it.

Take limits of 8, 20 and 100 with pressures 0.5, 0.75, 1 and 1.25. Today a caller asking about height 15 gets no answer from the settings, only the seven numbers back. With the new lookup, 15 is above 8 and not above 20, so the result is 0.75. Height 8 gives 0.5, height 20 gives 0.75, and height 101 gives 1.25.

For a stretch, sampling the pressure at the middle is tempting but wrong as soon as a limit lies inside it. From 4 to 12 the middle is 8, which gives 0.5, yet half of that stretch lies in the second band. Summing exactly gives 4 times 0.5 plus 4 times 0.75, which is 5, and dividing by the length of 8 gives an average of 0.625. The profile is constant within each band, so the exact sum costs only four multiplications and there is no reason to approximate.

The summation walks upward with a moving lower end. Each band takes the part from the current lower end to its own limit, or to the top of the stretch if that comes first, and then moves the lower end up. The last band has no limit of its own, so I pass the top of the stretch in that position. From 0 to 24 this yields 4, 9 and 4 for the first three bands and nothing for the fourth, a resultant of 17.

Nothing in the setters keeps the limits in rising order, and I do not want to start rejecting values there, because that would change what existing callers may store. So the lookup and the sum have to agree even for odd data. If Hrüzgar2 is below Hrüzgar1, the chain never reaches Prüzgar2. In the walk, the lower end is already past Hrüzgar2 once the first band is done, so that band contributes 0. Both treat the band as empty, and the comments on the limits say so.

Unset values need the same care. The header says every number starts at 0, so a fresh object returns 0 everywhere, since all four pressures are 0. If somebody fills in the pressures but leaves the limits at 0, every positive height lands on Prüzgar4. That follows directly from the rule, and I prefer it to a special case that guesses what was meant, because 0 is also a value a user can store deliberately.

The order of the two heights should not matter to a caller, so the sum sorts them before walking and the average uses the positive length. A stretch of zero length has a resultant of 0, but its average would be 0 divided by 0. In that case I return the pressure at that height, which is the sensible reading of an average over a single point and spares callers from receiving a NaN for a degenerate member.

I sum in double although the settings are floats. The partial products are added and then divided, and the wider type keeps that arithmetic from losing digits needlessly. The resultant stays a double for the caller, while the two pressures come back as float to match the Prüzgar properties. Units are left alone: heights must be in the unit of the limits, and results follow from whatever unit the pressures use.

I make these methods rather than computed properties. All three need arguments anyway, and it also keeps the set of stored values as it is: the settings are probably persisted through their properties, so one more property could end up in saved data. An array of pressures with an array of limits would make the walk a loop, but the seven named properties are what callers know, and replacing them would gain little for four bands.

The existing getters and setters keep their bodies, so Structure, which exposes these settings through its DesingCode member, needs no change. If wind loads are already assembled elsewhere with hand-written comparisons, that code still has to be checked against the inclusive limits before it moves over to the new methods, since a different choice at a boundary would alter a result there.

A test should pin the lookup at each limit and just above it, since that is where a slip between the two comparison operators would hide. It should also cover the 4 to 12 and 0 to 24 stretches, the same stretches with the heights swapped, a stretch wholly inside one band, a zero-length stretch, and a set of limits out of order. For that last case, the useful check is that the average over a stretch within one effective band equals the lookup anywhere inside it.

@@ -7,6 +7,10 @@
  * so any value, including a negative number or null, is kept exactly as given. The constructor
  * assigns nothing, so every number starts at 0, every reference at null and both public lists stay
  * null until a caller fills them.
+ *
+ * The wind settings form a stepped profile: Hrüzgar1 to Hrüzgar3 are the upper limits of the first
+ * three height bands and Prüzgar1 to Prüzgar4 are the pressures of the four bands. RüzgarBasıncı,
+ * RüzgarBileşkesi and OrtalamaRüzgarBasıncı read that profile and never change a setting.
  */
 using CoreApi.AutoSaving;
 using CoreApi.History;
@@ -154,6 +158,10 @@
 
         private float prüzgar1;
 
+        /// <summary>
+        /// Wind pressure of the first band, which holds up to and including the height Hrüzgar1.
+        /// The band has no lower bound.
+        /// </summary>
         public float Prüzgar1
         {
             get { return this.prüzgar1; }
@@ -162,6 +170,9 @@
 
         private float prüzgar2;
 
+        /// <summary>
+        /// Wind pressure of the second band, above Hrüzgar1 and up to and including Hrüzgar2.
+        /// </summary>
         public float Prüzgar2
         {
             get { return this.prüzgar2; }
@@ -170,6 +181,9 @@
 
         private float prüzgar3;
 
+        /// <summary>
+        /// Wind pressure of the third band, above Hrüzgar2 and up to and including Hrüzgar3.
+        /// </summary>
         public float Prüzgar3
         {
             get { return this.prüzgar3; }
@@ -178,6 +192,10 @@
 
         private float prüzgar4;
 
+        /// <summary>
+        /// Wind pressure of the last band, which holds for every height above all three limits.
+        /// While the limits are still 0, every positive height falls in this band.
+        /// </summary>
         public float Prüzgar4
         {
             get { return this.prüzgar4; }
@@ -186,6 +204,9 @@
 
         private float hrüzgar1;
 
+        /// <summary>
+        /// Upper height limit of the Prüzgar1 band. The limit itself still belongs to that band.
+        /// </summary>
         public float Hrüzgar1
         {
             get { return this.hrüzgar1; }
@@ -194,6 +215,10 @@
 
         private float hrüzgar2;
 
+        /// <summary>
+        /// Upper height limit of the Prüzgar2 band. The order of the limits is not checked: a value
+        /// that is not above Hrüzgar1 leaves the Prüzgar2 band empty.
+        /// </summary>
         public float Hrüzgar2
         {
             get { return this.hrüzgar2; }
@@ -202,10 +227,84 @@
 
         private float hrüzgar3;
 
+        /// <summary>
+        /// Upper height limit of the Prüzgar3 band. A value that is not above both Hrüzgar1 and
+        /// Hrüzgar2 leaves the Prüzgar3 band empty.
+        /// </summary>
         public float Hrüzgar3
         {
             get { return this.hrüzgar3; }
             set { this.hrüzgar3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the wind pressure at one height. A height equal to a limit takes the pressure of
+        /// the band that ends there, and a height above all three limits takes Prüzgar4.
+        /// </summary>
+        /// <param name="yükseklik">Height, in the same unit as the Hrüzgar limits</param>
+        public float RüzgarBasıncı(float yükseklik)
+        {
+            if (yükseklik <= this.hrüzgar1)
+                return this.prüzgar1;
+
+            if (yükseklik <= this.hrüzgar2)
+                return this.prüzgar2;
+
+            if (yükseklik <= this.hrüzgar3)
+                return this.prüzgar3;
+
+            return this.prüzgar4;
+        }
+
+        /// <summary>
+        /// Returns the resultant of the wind pressure between two heights for a unit width. Each
+        /// band counts only with the part that lies between the heights, for example
+        /// 4 × 0.5 + 4 × 0.75 = 5 from 4 to 12 when the pressure steps from 0.5 to 0.75 at 8.
+        /// The two heights may be given in either order.
+        /// </summary>
+        public double RüzgarBileşkesi(float yükseklik1, float yükseklik2)
+        {
+            double alt = yükseklik1 < yükseklik2 ? yükseklik1 : yükseklik2;
+            double üst = yükseklik1 < yükseklik2 ? yükseklik2 : yükseklik1;
+
+            double bileşke = 0;
+            bileşke += RüzgarDilimi(this.prüzgar1, this.hrüzgar1, üst, ref alt);
+            bileşke += RüzgarDilimi(this.prüzgar2, this.hrüzgar2, üst, ref alt);
+            bileşke += RüzgarDilimi(this.prüzgar3, this.hrüzgar3, üst, ref alt);
+            // The last band has no limit of its own, so it ends at the upper height.
+            bileşke += RüzgarDilimi(this.prüzgar4, üst, üst, ref alt);
+            return bileşke;
+        }
+
+        /// <summary>
+        /// Returns the average wind pressure between two heights, given in either order. Equal
+        /// heights give the pressure at that height.
+        /// </summary>
+        public float OrtalamaRüzgarBasıncı(float yükseklik1, float yükseklik2)
+        {
+            if (yükseklik1 == yükseklik2)
+                return RüzgarBasıncı(yükseklik1);
+
+            double boy = (double)yükseklik2 - yükseklik1;
+            if (boy < 0)
+                boy = -boy;
+
+            return (float)(RüzgarBileşkesi(yükseklik1, yükseklik2) / boy);
+        }
+
+        /// <summary>
+        /// Returns the share of one band and moves alt up to the end of that share, so the next
+        /// band starts there. A band that ends at or below alt adds 0 and leaves alt unchanged.
+        /// </summary>
+        private static double RüzgarDilimi(double basınç, double sınır, double üst, ref double alt)
+        {
+            double bitiş = sınır < üst ? sınır : üst;
+            if (bitiş <= alt)
+                return 0;
+
+            double dilim = basınç * (bitiş - alt);
+            alt = bitiş;
+            return dilim;
         }
 
         private float insaatasamacarpan;
